The asynchronous work item stores a retry counter, a last process date and a processing flag, but it offers only independent setters, so every runner has to apply the rules of an attempt by itself. Let the item say whether an attempt may start now, given a limit of attempts and a minimum wait. Let it also record the start, the success with its resulting state, and the failure of an attempt consistently. Starting a disabled or busy item, or closing an attempt never started, must be refused. Existing properties, their mapping and stored values stay unchanged.

The item carries the data of a retry mechanism but none of its behaviour. The setter of CurrentRetries stores what it gets, and its comment says outright that this class applies no upper limit and no reset. LastProcessDate hands back a nullable date whose null means that nothing has happened yet. IsProcessing is described as a persisted flag only. Each of these is fine alone, but together they describe one attempt, and nothing in the class ties them to each other.

The consequence is that whoever runs an item has to remember a small protocol: raise the flag and stamp the date when beginning, lower the flag when ending, and count the failure if there was one. Forgetting one step gives a row that looks valid and is wrong. A flag lowered without the counter moving gives an item that is tried for ever, and a flag raised without a date gives one whose waiting time cannot be worked out.

I want the item to own that protocol, because every value it needs is already a member here. That takes one question and three transitions. CanStartProcessing answers whether an attempt may begin, StartProcessing claims the item, and CompleteProcessing or FailProcessing closes the attempt. None of them needs a new column, so the table and the saved rows keep their shape. The new members are methods without a Column attribute, which LINQ to SQL does not map.

An alternative would be to put rules into the setters, for instance making CurrentRetries reject values above some maximum. I rule that out. LINQ to SQL probably fills the entity through these same properties when it loads a row, so a setter that throws or adjusts could break loading of existing data. Runners probably assign the properties directly today as well, and they must keep working. The setters therefore keep storing what they are given, and only their comments change.

The limit and the waiting time come in as arguments. The class holds no configuration, and a constant here would impose one policy on every runner. The current date is an argument too, for two reasons. The class cannot know whether the stored dates are local, UTC or taken from the database server, and subtracting two DateTime values ignores their kind, so the caller has to supply the same clock. It also makes the boundary cases testable without waiting.

The meaning of the counter needs to be exact, because the word retries invites an off-by-one. I let FailProcessing raise it by one, so under these methods it equals the number of failed attempts. The limit is called maxAttempts and the check is CurrentRetries >= maxAttempts. With a limit of 3, counters 0, 1 and 2 allow a start and 3 does not, which gives three attempts in total. A limit of 0 never allows one. Whether existing runners count in the same way still has to be checked before they adopt the methods.

Take an enabled, idle item with CurrentRetries 2 and LastProcessDate 10:00, a limit of 3 and an interval of five minutes. Today the item has no answer to whether it may run; a runner reads the values and decides. With the new method, asking at 10:04 gives false, because four minutes is less than five, and asking at 10:05 gives true, because the comparison is >=. An item whose LastProcessDate is null skips the waiting check altogether.

Continue with that item. StartProcessing at 10:05 sets IsProcessing to true and LastProcessDate to 10:05. If the work fails, FailProcessing lowers the flag and the counter becomes 3. Asking again at 10:10 gives false although the interval has passed, because 3 >= 3. Under the present setters, a runner that only writes false to IsProcessing leaves the counter at 2, and nothing in the item notices that a failure went uncounted.

The date is stamped at the start and not at the end. If the process dies halfway, the row then still tells when the attempt began, provided the claim was saved. The interval is therefore measured between starts, and the parameter documentation says so. A long attempt that fails can be due again at once. I accept that, since a second date would need a new column, and a caller who wants a longer pause can pass a longer interval.

State deserves care. Its setter comment says that it is a raw integer with no enum mapping, so I cannot know which number means finished. CompleteProcessing takes the resulting state from the caller and stores it unchecked, just as the setter does. FailProcessing leaves State as it is. For the same reason CanStartProcessing does not look at State, and its summary says so: a completed item that stays enabled can answer true again, so runners must keep selecting by state themselves.

Misuse should be loud. StartProcessing throws InvalidOperationException when the item is disabled or already flagged, and closing an attempt that is not running throws the same type. Both closing methods go through one private helper that checks and lowers the flag before anything else changes. A second FailProcessing call therefore throws without counting the failure twice, and a late CompleteProcessing does not overwrite State. StartProcessing deliberately does not check limit or interval, so a manual rerun of an exhausted item remains possible.

None of this is a lock. The comment on IsProcessing already says that concurrent runners must coordinate through the database row, and that stays true. StartProcessing only sees the flag in the loaded instance, so two runners that both loaded the row while it was idle can both claim it in memory. The claim has to be saved before the work begins, and the save is where a conflict would probably surface. I extend that comment so that nobody mistakes the check for mutual exclusion.

I also leave out recovery of items whose flag stays true after a crash. Deciding that an attempt is dead needs a timeout that depends on how long the work may take, and guessing it here could run the same item twice. The comments on the counter, the date and the flag do need adjusting, as does the one on State, because the new methods now take part in how those values move. The class remarks describe the order of the calls in one place.

Tests should pin the boundaries: one tick below the interval and exactly on it, a counter one below the limit and equal to it, a null last date, a disabled item and a busy one. They should follow a start with a failure and check flag, date and counter, then a start with a completion and check that State changes while the counter does not. They should also confirm that closing an idle item throws and leaves State and CurrentRetries untouched, and that direct assignment through the setters still stores any value.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Defines the <see cref="AsynchronousWorkItem"/> class
     /// </summary>
+    /// <remarks>
+    /// An attempt to process the item begins with StartProcessing and ends with either
+    /// CompleteProcessing or FailProcessing. These methods change the instance only; the caller
+    /// saves it after each of them.
+    /// </remarks>
     [Table(Name = "ASYNCHWORKITEM")]
     public class AsynchronousWorkItem
     {
@@ -134,8 +139,8 @@
 
             set
             {
-                // The counter is stored as given; no upper limit or reset is applied by this
-                // class.
+                // The counter is stored as given and never reset by this class. FailProcessing
+                // raises it, and CanStartProcessing compares it with the limit of its caller.
                 this._currentRetries = value;
             }
         }
@@ -184,8 +189,9 @@
         {
             get
             {
-                // Null means the item has not been processed yet; the column must allow nulls for
-                // this mapping to load.
+                // Null means no attempt has been recorded yet; the column must allow nulls for
+                // this mapping to load. StartProcessing sets it, so it holds the start of the
+                // last attempt and not its end.
                 return this._lastProcessDate;
             }
 
@@ -209,7 +215,7 @@
             set
             {
                 // Stored as a raw integer with no enum mapping, so any value passes through
-                // unchecked.
+                // unchecked, including the one given to CompleteProcessing.
                 this._state = value;
             }
         }
@@ -228,7 +234,8 @@
             set
             {
                 // Persisted flag only; this class takes no lock, so concurrent runners must
-                // coordinate through the database row.
+                // coordinate through the database row. StartProcessing checks the flag of this
+                // instance and does not notice a claim saved after the instance was loaded.
                 this._isProcessing = value;
             }
         }
@@ -327,5 +334,80 @@
         }
 
         #endregion
+
+        #region Public methods - Processing attempts
+
+        /// <summary>
+        /// Determines whether an attempt to process the item may start. The State value is not
+        /// considered, so the caller still has to select the items by state.
+        /// </summary>
+        /// <param name="currentDate">The date to evaluate, on the same clock as LastProcessDate</param>
+        /// <param name="maxAttempts">The number of failed attempts after which no other may start</param>
+        /// <param name="retryInterval">The minimum time between the start of two attempts</param>
+        /// <returns>True when an attempt may start, otherwise false</returns>
+        public bool CanStartProcessing(DateTime currentDate, int maxAttempts, TimeSpan retryInterval)
+        {
+            if (!this._enabled || this._isProcessing || this._currentRetries >= maxAttempts)
+            {
+                return false;
+            }
+
+            return !this._lastProcessDate.HasValue
+                || currentDate - this._lastProcessDate.Value >= retryInterval;
+        }
+
+        /// <summary>
+        /// Records the start of an attempt. The limit of attempts and the interval are not checked
+        /// here, so an item can be run again on demand.
+        /// </summary>
+        /// <param name="startDate">The date on which the attempt starts</param>
+        public void StartProcessing(DateTime startDate)
+        {
+            if (!this._enabled || this._isProcessing)
+            {
+                throw new InvalidOperationException("The work item is disabled or is already being processed.");
+            }
+
+            this._isProcessing = true;
+            this._lastProcessDate = startDate;
+        }
+
+        /// <summary>
+        /// Records the successful end of the current attempt
+        /// </summary>
+        /// <param name="state">The state in which the item is left</param>
+        public void CompleteProcessing(int state)
+        {
+            this.ReleaseProcessing();
+            this._state = state;
+        }
+
+        /// <summary>
+        /// Records the failure of the current attempt and counts it. The State value is kept.
+        /// </summary>
+        public void FailProcessing()
+        {
+            this.ReleaseProcessing();
+            this._currentRetries++;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Clears the processing flag, provided that an attempt is in progress
+        /// </summary>
+        private void ReleaseProcessing()
+        {
+            if (!this._isProcessing)
+            {
+                throw new InvalidOperationException("The work item is not being processed.");
+            }
+
+            this._isProcessing = false;
+        }
+
+        #endregion
     }
 }
